When the main or title screen fails to fade as expected, nothing explains why. StartFadeIn and StartFadeOut quietly prune the requested area mask. They can end up with a mask that changes no group at all, or turn a full fade-out into a partial one. SetCanvasActive can send no button message at all. RegisterFadeObjects fails with a bare null reference when a screen or area object or its CanvasGroup is missing. The follow-up after a fade-in runs silently.

Development builds should report these decisions and misconfigurations clearly. The fading behaviour itself must stay exactly as it is.

This fader drives everything from one bitmask, fadeAreaFlag_. The mask is rewritten each time a fade starts. StartFadeIn stores the caller's mask. If the request is partial, it clears every area whose alpha is already above 0. StartFadeOut always clears every area whose alpha is below 1, even when the request is ALL. ApplyColor and SetCanvasActive then act on whatever mask is left. All of this is invisible. When a menu bar fails to appear, or the whole screen fades only partly, the only way to find out why is to step through it in a debugger.

Several of these paths lead to outcomes nobody would guess from the call site. A partial fade-in of 2 (MIDDLE) with the middle area already at alpha 1 prunes the mask to 0. GetAreaTypeFlag(0, ALL) is false, so ApplyColor takes the partial branch and changes no group. NeedsFadeIn still inspects every registered group, root included, so the base fade may run with no visible effect at all.

The title scene has a second case. There canvasGroupList_ holds only ALL, so a partial request such as 1 (TOP) prunes nothing and stays at 1. In ApplyColor no registered area matches the mask. In SetCanvasActive the partial branch exists only for the main scene, so no button message goes out.

The third case comes from the callers. They pass AreaType.ALL to StartFadeOut today. If the top area is below 1, StartFadeOut turns that full request into 6, and ApplyColor silently switches to partial mode, leaving the root group alone. That is intended, but someone reading the call site cannot tell it happened.

RegisterFadeObjects has its own weakness. transform.Find(MAIN_SCREEN_OBJECT_NAME).gameObject and the chained Find(...).gameObject.GetComponent<CanvasGroup>() for each area produce a NullReferenceException that does not say which path was missing. A missing CanvasGroup is worse: null is stored in the dictionary, and the failure surfaces later in NeedsFadeIn or ApplyColor, far from the cause.

So the goal is diagnostics at each decision point, with every observable behaviour kept as it is. I add a small logging region with three methods. The debug log is gated on Debug.isDebugBuild so release builds stay quiet. A warning method and an error method always log. All three prefix the class name and pass the component as the context object, so clicking the message in the console selects the right object.

Two formatting helpers keep the messages readable. FormatAreaFlag renders a mask as names with the raw value, for example "ALL(7)", "TOP|BOTTOM(5)" or "NONE(0)". It also reports bits outside ALL as UNKNOWN, because the callers pass a raw uint through SendWithTag. FormatAlphaList lists each registered group and its alpha. It prints "not registered" when the dictionary does not exist yet and "null" for a missing group, so the formatter cannot itself throw.

I considered two other approaches. The first was to give the decisions a visible effect, for example refusing to start a fade whose mask prunes to nothing. That would change what NeedsFadeIn and the base fade do, and the callers depend on the current outcome. The second was to turn the missing-object case in RegisterFadeObjects into an early return. That would swap an exception for a half-registered fader. So RegisterFadeObjects keeps its exact failure: when Find returns null, the following .gameObject access still throws, and a missing CanvasGroup is still stored as null. The only difference is that an error naming the path (ScreenMain, or ScreenMain/AreaObject/AreaTop and so on) and the area key is logged first. I rewrite the comment about GetComponent yielding null so it stays true.

For the "nothing will change" cases I add a helper, HasRegisteredArea. It asks whether any bit left in the mask matches a registered area key, ALL excluded. After pruning, StartFadeIn and StartFadeOut warn when the mask is not ALL and that helper returns false. This one test covers both the mask of 0 and the title-scene partial request, because in the title scene there are no area keys to match. Both methods also warn when the request carries bits outside ALL, log the request with the current alphas, log each area they skip with its alpha, and log the effective mask. StartFadeOut adds a line when a full request has been demoted to a partial one.

SetCanvasActive logs the flag and mask on entry. In the one branch that sends nothing it now warns: a partial mask outside the main scene. I deliberately do not warn for a MIDDLE-only mask in the main scene. The code sends no message for the middle area on purpose, so that case is expected.

OnFadeInEnd logs the final mask and alphas, then which follow-up it chose: enabling the touch screen in the title scene, opening the costume menu (with the number of costumes, guarded in case CollectGetableCostume returns null), sending GameClearJoy, or no follow-up in the main scene. That last case needs a new else branch that only logs.

Ordering and side effects stay as they are. Every new statement is a log call or a local variable. fadeAreaFlag_ is pruned exactly as before. base.StartFadeIn, SetAllButtonsState, base.StartFadeOut and the touch-screen message run in the same order. The dictionary is only read while it is enumerated. ApplyColor runs every frame during a fade, so I leave it without logging to avoid flooding the console. Initialize calls SetCanvasActive through the base class right after RegisterFadeObjects, and by then both the mask and the list exist. FormatAlphaList handles a null list anyway, in case the base calls something earlier.

Two examples show the new output. Take StartFadeIn(6) in the main scene with top 1, middle 1, bottom 0. The mask still prunes to 4 and only the bottom area fades. The log now reads requested "MIDDLE|BOTTOM(6)", then a skip line for MIDDLE with alpha 1.00, then effective "BOTTOM(4)". The TOP bit was never requested, so TOP is not mentioned as skipped.

Now take StartFadeOut(7) with top at 0.50 and the others at 1. The mask still becomes 6. The log shows the TOP skip, effective "MIDDLE|BOTTOM(6)", and the demotion note. Before, both cases printed nothing.

A test should pin down that fadeAreaFlag_ after StartFadeIn and StartFadeOut is the same as today for the masks 7, 6, 5 and 2 across a few alpha layouts. It should also check that a warning appears exactly for a partial mask with no registered area left, and for unknown bits. Finally, RegisterFadeObjects with a missing ScreenMain should still throw NullReferenceException, with the error logged first.

@@ -110,6 +110,8 @@
     /// <summary> キャンバスのオンオフ状態を切り替え </summary>
     protected override void SetCanvasActive(bool flag)
     {
+        LogFade("SetCanvasActive flag=" + flag + " area=" + FormatAreaFlag(fadeAreaFlag_));
+
         //　全て
         if(GetAreaTypeFlag(fadeAreaFlag_, AreaType.ALL))
         {
@@ -142,6 +144,11 @@
                 }
             }
         }
+        else
+        {
+            // Partial masks only drive buttons in the main scene; elsewhere nothing is sent.
+            LogFadeWarning("SetCanvasActive(" + flag + ") with partial area " + FormatAreaFlag(fadeAreaFlag_) + " outside the main scene sends no button message");
+        }
     }
 
     /// <summary> フェードの初期アルファ値を取得 </summary>
@@ -165,9 +172,21 @@
         canvasGroupList_ = new Dictionary<AreaType, CanvasGroup>();
 
         // 全体
-        GameObject mainObject = transform.Find(MAIN_SCREEN_OBJECT_NAME).gameObject;
-        // GetComponent can yield null here if ScreenMain has no CanvasGroup.
-        canvasGroupList_.Add(AreaType.ALL, mainObject.GetComponent<CanvasGroup>());
+        Transform mainTransform = transform.Find(MAIN_SCREEN_OBJECT_NAME);
+        if (mainTransform == null)
+        {
+            // The lookup below still fails as before; this only names the missing path first.
+            LogFadeError("Object not found: " + MAIN_SCREEN_OBJECT_NAME + " under " + name);
+        }
+        GameObject mainObject = mainTransform.gameObject;
+        // GetComponent can yield null here if ScreenMain has no CanvasGroup. The null is still
+        // registered, so later alpha access fails as before, but the cause is logged here.
+        CanvasGroup mainCanvasGroup = mainObject.GetComponent<CanvasGroup>();
+        if (mainCanvasGroup == null)
+        {
+            LogFadeError("CanvasGroup not found on " + MAIN_SCREEN_OBJECT_NAME + " (" + AreaType.ALL + ")");
+        }
+        canvasGroupList_.Add(AreaType.ALL, mainCanvasGroup);
 
         // メインシーンなら（タイトルにはTOP,BOTTOMのエリアは存在しない）
         if (Define.IsActiveScene(Define.SceneId.SCENE_MAIN))
@@ -177,9 +196,21 @@
             {
                 // Each area path is resolved under ScreenMain. The dictionary is new, so Add never
                 // meets an existing key.
-                canvasGroupList_.Add(areaNameElement.Key, mainObject.transform.Find(areaNameElement.Value).gameObject.GetComponent<CanvasGroup>());
-            }
-        }
+                Transform areaTransform = mainObject.transform.Find(areaNameElement.Value);
+                if (areaTransform == null)
+                {
+                    LogFadeError("Area object not found: " + MAIN_SCREEN_OBJECT_NAME + "/" + areaNameElement.Value + " (" + areaNameElement.Key + ")");
+                }
+                CanvasGroup areaCanvasGroup = areaTransform.gameObject.GetComponent<CanvasGroup>();
+                if (areaCanvasGroup == null)
+                {
+                    LogFadeError("CanvasGroup not found on " + MAIN_SCREEN_OBJECT_NAME + "/" + areaNameElement.Value + " (" + areaNameElement.Key + ")");
+                }
+                canvasGroupList_.Add(areaNameElement.Key, areaCanvasGroup);
+            }
+        }
+
+        LogFade("Registered fade groups: " + FormatAlphaList());
     }
 
     /// <summary> フェードインが必要かどうか </summary>
@@ -220,10 +251,12 @@
     {
         // The base class sets NONE and stops the timer before the scene-specific follow-up.
         base.OnFadeInEnd();
+        LogFade("Fade-in ended area=" + FormatAreaFlag(fadeAreaFlag_) + " alphas=" + FormatAlphaList());
 
         if (Define.IsActiveScene(Define.SceneId.SCENE_TITLE))
         {
             // 画面フェードインを待ってからタッチスクリーン有効化
+            LogFade("Title scene: enabling touch screen");
             MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_TOUCH_SCREEN), "SetActive", true);
         }
         else if (Define.IsActiveScene(Define.SceneId.SCENE_MAIN))
@@ -234,12 +267,18 @@
                 // The costume menu takes precedence, so when the costume flag is set the
                 // game-clear joy message is not sent.
                 List<Define.CharaId> charaIdList = SingletonMonoBehaviour<GrowthDatabase>.Instance.CollectGetableCostume();
+                LogFade("Main scene: opening costume get menu for " + (charaIdList != null ? charaIdList.Count.ToString() : "null") + " costume(s)");
                 MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_MENU_CONTROLLER), "OpenCostumeGetMenu", charaIdList);
             }
             else if (SingletonMonoBehaviour<GameController>.Instance.IsGameClear() && !SingletonMonoBehaviour<PlayerController>.Instance.IsPlayingAchieve())
             {
                 // ゲームクリアの喜びだけの場合は、メニュー出す前に喜びモーションに切り替え。
+                LogFade("Main scene: sending GameClearJoy");
                 MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_PLAYER), "GameClearJoy");
+            }
+            else
+            {
+                LogFade("Main scene: no follow-up after fade-in");
             }
         }
     }
@@ -266,6 +305,11 @@
     {
         // The requested mask is stored first and then pruned in place.
         fadeAreaFlag_ = fadeAreaFlag;
+        LogFade("StartFadeIn requested=" + FormatAreaFlag(fadeAreaFlag) + " alphas=" + FormatAlphaList());
+        if ((fadeAreaFlag & ~(uint)AreaType.ALL) != 0)
+        {
+            LogFadeWarning("StartFadeIn received unknown area bits: " + FormatAreaFlag(fadeAreaFlag));
+        }
 
         // 個別エリアの場合のみ、処理を行う。
         // フェードするエリアタイプ以外は取り除く
@@ -280,11 +324,21 @@
                 {
                     // For example, a request of 6 (MIDDLE | BOTTOM) with the middle area already
                     // at alpha 1 leaves 4, and only the bottom area fades.
+                    if (GetAreaTypeFlag(fadeAreaFlag_, areaType))
+                    {
+                        LogFade("StartFadeIn skips " + areaType + " (alpha=" + canvasGroupList_[areaType].alpha.ToString("0.00") + ")");
+                    }
                     fadeAreaFlag_ &= ~(uint)areaType;
                 }
             }
-        }
-
+
+            if (!HasRegisteredArea(fadeAreaFlag_))
+            {
+                LogFadeWarning("StartFadeIn: no registered area left to fade (requested=" + FormatAreaFlag(fadeAreaFlag) + ", effective=" + FormatAreaFlag(fadeAreaFlag_) + "); ApplyColor changes no group");
+            }
+        }
+
+        LogFade("StartFadeIn effective=" + FormatAreaFlag(fadeAreaFlag_));
         // The base call checks NeedsFadeIn across all groups, but ApplyColor uses the pruned mask.
         base.StartFadeIn();
         // Button states are set after the fade has started, whether or not the base call returned
@@ -300,6 +354,11 @@
         // This pruning also runs on a full request. For example, 7 with the top area below 1
         // becomes 6, which switches ApplyColor to partial mode.
         fadeAreaFlag_ = fadeAreaFlag;
+        LogFade("StartFadeOut requested=" + FormatAreaFlag(fadeAreaFlag) + " alphas=" + FormatAlphaList());
+        if ((fadeAreaFlag & ~(uint)AreaType.ALL) != 0)
+        {
+            LogFadeWarning("StartFadeOut received unknown area bits: " + FormatAreaFlag(fadeAreaFlag));
+        }
 
         // フェードアウトの場合は、常にALLはなくて問題ない
         foreach (var areaType in canvasGroupList_.Keys)
@@ -311,9 +370,23 @@
             {
                 // Areas that are not fully shown are cleared from the flag, so only the areas
                 // still shown fade.
+                if (GetAreaTypeFlag(fadeAreaFlag_, areaType))
+                {
+                    LogFade("StartFadeOut skips " + areaType + " (alpha=" + canvasGroupList_[areaType].alpha.ToString("0.00") + ")");
+                }
                 fadeAreaFlag_ &= ~(uint)areaType;
             }
         }
+
+        if (GetAreaTypeFlag(fadeAreaFlag, AreaType.ALL) && !GetAreaTypeFlag(fadeAreaFlag_, AreaType.ALL))
+        {
+            LogFade("StartFadeOut: full request demoted to partial mode, root group keeps its alpha");
+        }
+        if (!GetAreaTypeFlag(fadeAreaFlag_, AreaType.ALL) && !HasRegisteredArea(fadeAreaFlag_))
+        {
+            LogFadeWarning("StartFadeOut: no registered area left to fade (requested=" + FormatAreaFlag(fadeAreaFlag) + ", effective=" + FormatAreaFlag(fadeAreaFlag_) + "); ApplyColor changes no group");
+        }
+        LogFade("StartFadeOut effective=" + FormatAreaFlag(fadeAreaFlag_));
 
         // The touch screen is disabled in the title scene even when the base call finds nothing to
         // fade.
@@ -381,4 +454,92 @@
         MessageSender.SendWithTag(Define.GetTagName(Define.TagId.TAG_MAIN_CANVAS), "SetAllButtonAnimeNormal");
     }
     #endregion
+
+    #region ログ関連
+    private const string LOG_PREFIX = "[MainScreenFader] ";
+
+    /// <summary> デバッグビルド時のみフェード処理のログを出力 </summary>
+    private void LogFade(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_PREFIX + message, this);
+        }
+    }
+
+    /// <summary> 警告ログを出力 </summary>
+    private void LogFadeWarning(string message)
+    {
+        Debug.LogWarning(LOG_PREFIX + message, this);
+    }
+
+    /// <summary> エラーログを出力 </summary>
+    private void LogFadeError(string message)
+    {
+        Debug.LogError(LOG_PREFIX + message, this);
+    }
+
+    /// <summary> 登録済みのエリア（ALL以外）のフラグを持っているかどうか </summary>
+    private bool HasRegisteredArea(uint flag)
+    {
+        foreach (var areaType in canvasGroupList_.Keys)
+        {
+            if (areaType == AreaType.ALL) continue;
+
+            if (GetAreaTypeFlag(flag, areaType))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary> エリアフラグを読みやすい文字列に変換 </summary>
+    private string FormatAreaFlag(uint flag)
+    {
+        if (flag == (uint)AreaType.ALL)
+        {
+            return AreaType.ALL + "(" + flag + ")";
+        }
+
+        List<string> names = new List<string>();
+        foreach (var areaType in new AreaType[] { AreaType.TOP, AreaType.MIDDLE, AreaType.BOTTOM })
+        {
+            if (GetAreaTypeFlag(flag, areaType))
+            {
+                names.Add(areaType.ToString());
+            }
+        }
+
+        uint unknownBits = flag & ~(uint)AreaType.ALL;
+        if (unknownBits != 0)
+        {
+            names.Add("UNKNOWN:" + unknownBits);
+        }
+        if (names.Count == 0)
+        {
+            names.Add("NONE");
+        }
+
+        return string.Join("|", names.ToArray()) + "(" + flag + ")";
+    }
+
+    /// <summary> 登録済みキャンバスグループのアルファ値一覧を文字列化 </summary>
+    private string FormatAlphaList()
+    {
+        if (canvasGroupList_ == null)
+        {
+            return "not registered";
+        }
+
+        List<string> entries = new List<string>();
+        foreach (var pair in canvasGroupList_)
+        {
+            entries.Add(pair.Key + "=" + (pair.Value != null ? pair.Value.alpha.ToString("0.00") : "null"));
+        }
+
+        return string.Join(", ", entries.ToArray());
+    }
+    #endregion
 }
